In the scene view, a collider outline appears only as translucent wall boxes. Alignment and flood move and stretch those boxes, so they don't show where the outline itself runs. Nor do they show which way each segment points, although the left, right, forward and backward settings all depend on that.

Add an option to show the outline at the base of the walls, with the direction of every segment visible, including the closing one when the outline is closed. Its colour and width should be adjustable. Leave it off by default, so existing objects draw exactly as they do now.

The gizmo pass turns thickness, height, alignment and flood into offsets and draws one box per segment, all in `gizmoColor`. The boxes show the walls well enough, but they are the only thing drawn. The points the user edits, and the order they come in, have to be inferred from shapes that have already been shifted and stretched.

That inference is hard with ordinary settings. `colliderAlign` starts at `Right`, so even a fresh component draws its walls to one side of the outline. `Right` and `Left` have meaning only relative to the direction a segment runs, and so do `Forward` and `Backward` for flood. Someone who picks the wrong one sees the box jump, but gets no hint that the cause is the order of the points.

One use I know of in the program makes this concrete. It has a closed outline through (0, 0, 0), (0, 0, 4) and (4, 0, 4), with thickness 1, height 2 and a forward flood of 1. The box for the second segment is expected to have size (1, 2, 5) and centre (2.5, 1, 3.5). It therefore covers x from 0 to 5 and z from 3 to 4, while the segment itself runs along z = 4 from x = 0 to x = 4. The outline lies on one long face of the box and stops a unit short of its end, and nothing on screen says so.

I want the segment drawn where it really is, untouched by alignment or flood, with a visible heading. Changing `gizmoColor` or fading the boxes would not help, because the missing information is not in the boxes at all. A plain line would show the position but not the direction. So I draw a thin strip from the first point and finish it with a wider head that ends exactly on the second point. Both are made with the same cube call the walls use, so no other drawing method is needed.

The strip and head need the same frame as a wall: origin at the first point and local +z toward the second. `DrawWall` currently computes the distance and sets that matrix inline. I move those two steps into `EnterSegmentFrame`, which sets the matrix and returns the length, and have both drawings use it. Sharing the frame also guarantees that the heading shown is the one the wall offsets are applied in. The arguments to `LookAt` and `Distance` stay the same, so the wall boxes do not move.

With the default width of 0.1, the head is three widths long, or 0.3. For the 4-unit second segment above, the strip is 3.7 long with its local centre at z = 1.85, and the head is centred at z = 3.85. In world space those centres are (1.85, 0.05, 4) and (3.85, 0.05, 4). Today that segment yields only its wall box; with the option on, it yields these two cubes as well. The y of 0.05 is half the width, so the marking rests on the outline's height as the walls do.

Short segments need some care. A fixed 0.3 head on a 0.2-long segment would reach back past the first point, so I cap the head at half the segment: 0.1 of head and 0.1 of strip. Two coincident points have no direction to show, so that segment is skipped. The strip stops where the head begins, so a translucent outline colour is not blended twice where they meet.

A closed outline has as many segments as points, and an open one has one fewer. Taking the next index modulo the point count covers the closing segment without a separate call. An empty outline gives a loop that never runs, so the modulo is never evaluated with a zero count.

I draw the outline before the walls. The translucent boxes then blend over it, and `Gizmos.color` is set to `gizmoColor` afterwards just as it is now, so the pass leaves the same colour behind whether or not the option is on. The saved matrix is taken before either drawing, which means the existing restore covers both. The comment there names only `DrawWall` as replacing the matrix, so it has to mention the outline too, and the file header should describe the option.

The option is a public field that defaults to false, so components already saved in scenes should keep their current look. If the component has a custom inspector, whether it shows new fields still has to be checked. A test should pin three things: that the default output is unchanged, that the example gives six outline cubes ahead of the walls when the option is on, and that neither alignment nor flood moves them. A segment shorter than six widths is worth a case too, because that is where the cap applies.

@@ -4,6 +4,8 @@
  * in Start, and on a change moves the outline's root so every point shifts with the object.
  * OnDrawGizmos turns thickness, height, alignment and flood into offsets, then calls DrawWall once
  * per segment, plus a closing segment from the last point to the first when isClosed is set.
+ * With showOutline on, DrawOutline first marks the outline itself and the direction of each
+ * segment, free of the alignment and flood offsets.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
         public ColliderAlign colliderAlign = ColliderAlign.Right;
 
         public Color gizmoColor = new Color(1, 0, 0, 0.2f);
+
+        /// <summary>
+        /// Also draws the outline as a thin strip at the base of the walls. The wide end of each
+        /// strip lies at the segment's second point, so it shows the direction that the alignment
+        /// and the flood refer to.
+        /// </summary>
+        public bool showOutline = false;
+        public Color outlineColor = new Color(1, 1, 0, 1);
+        public float outlineWidth = 0.1f;
 
         public float flood = 0;
         public enum FloodDirection { Forward, Backward, Both };
@@ -60,9 +71,14 @@
                     break;
             }
 
-            // DrawWall replaces Gizmos.matrix for each segment, so the old matrix is restored
-            // afterwards to keep other gizmos out of the last segment's frame.
+            // DrawOutline and DrawWall replace Gizmos.matrix for each segment, so the old matrix is
+            // restored afterwards to keep other gizmos out of the last segment's frame.
             Matrix4x4 oldMatrix = Gizmos.matrix;
+            // The outline comes first so that the translucent walls blend over it.
+            if (showOutline)
+            {
+                DrawOutline();
+            }
             Gizmos.color = gizmoColor;
             // With n points there are n-1 open segments, so fewer than two points draw no open
             // wall.
@@ -80,16 +96,45 @@
 
         void DrawWall(Vector3 yOffset, Vector3 xOffset, float zOffset, float zFlood, int i, int i2)
         {
-            var distance = Vector3.Distance(Polygon[i], Polygon[i2]);
-            // The matrix puts the origin at the first point with local +z aimed at the second, so
-            // the cube can be laid out along +z.
-            Gizmos.matrix = Matrix4x4.LookAt(Polygon[i],
-             Polygon[i2], Vector3.up);
+            var distance = EnterSegmentFrame(i, i2);
 
             // Half the height is added so the box's base sits at the outline's height rather than
             // being centred on it.
             Gizmos.DrawCube(Vector3.forward * (distance + zOffset) / 2 + yOffset + xOffset,
                         new Vector3(thickness, height, distance + zFlood));
+        }
+
+        void DrawOutline()
+        {
+            Gizmos.color = outlineColor;
+            var yOffset = Vector3.up * outlineWidth / 2;
+            // A closed outline has one segment per point, the last one leading back to the first.
+            var segmentCount = isClosed ? Polygon.Count : Polygon.Count - 1;
+            for (int i = 0; i < segmentCount; i++)
+            {
+                var distance = EnterSegmentFrame(i, (i + 1) % Polygon.Count);
+                // Coincident points have no direction to show.
+                if (distance <= 0)
+                {
+                    continue;
+                }
+
+                // The head takes at most half the segment, so short segments keep a strip too.
+                var headLength = Mathf.Min(3 * outlineWidth, distance / 2);
+                var stripLength = distance - headLength;
+                Gizmos.DrawCube(Vector3.forward * stripLength / 2 + yOffset,
+                            new Vector3(outlineWidth, outlineWidth, stripLength));
+                Gizmos.DrawCube(Vector3.forward * (distance - headLength / 2) + yOffset,
+                            new Vector3(3 * outlineWidth, outlineWidth, headLength));
+            }
+        }
+
+        // Puts the origin at the first point with local +z aimed at the second, so cubes can be
+        // laid out along +z, and returns the distance between the two points.
+        float EnterSegmentFrame(int i, int i2)
+        {
+            Gizmos.matrix = Matrix4x4.LookAt(Polygon[i], Polygon[i2], Vector3.up);
+            return Vector3.Distance(Polygon[i], Polygon[i2]);
         }
 
         public void SetRoot(Vector3 rootPosition)
